The order controller repeats the same few steps in nearly every action. It checks whether a user is in the session and converts the session user id in several different spellings. It also runs the "does this order belong to this user, then load it" sequence three times. One copy builds two separate `OrderBAL` objects for a single request. `TrackOrder` nests several levels of if/else deep.

Please fold these repeated steps into one shared place and flatten the nesting. Each action should keep the same views, redirects, view data and session values. The point is that the ownership check and the session lookup read the same way everywhere and change in one spot.

Today every action in `OrderController` talks to the session directly. `Index`, `TrackOrder` and `OrderHistory` each test `Session["UserId"] != null`. `TrackOrder`, `OrderHistory`, `UserAddress`, `OrderInformationPartial`, `OrderInformation` and `DownloadActionAsPDF` each call `Convert.ToInt32(Session["UserId"])`. `TrackOrder` even does that twice in a row, once for `ViewBag.UserID` and once for its local `UserId`. None of this is wrong, but the session key is spelled in many places. A reader has to check each copy to be sure it means the same thing.

The more important repetition is around order ownership. `TrackOrder` and `OrderInformationPartial` create an `OrderBAL`, ask `IsOrderIdCorrect(UserId, orderId)`, and only then call `TrackOrder(orderId)` on the same object. `OrderInformation` does the same check inline in a long `&&` chain, but it builds one `new OrderBAL()` for the check and a second `new OrderBAL()` for loading. The rule "load an order only after confirming it belongs to the user" therefore exists in three shapes. `OrderInformationPartial` also has a misindented `return PartialView(...)` inside its inner block, which hides the structure further.

I want two small read-only properties on the controller. `IsLoggedIn` returns whether `Session["UserId"]` is non-null. `CurrentUserId` returns `Convert.ToInt32(Session["UserId"])`. Both are private, so no route or caller can reach them. MVC only exposes public methods as actions, and these are properties anyway, so nothing new becomes routable. The bodies are exactly the expressions being replaced. `CurrentUserId` keeps the present behaviour of yielding 0 when the session has no user, because `Convert.ToInt32(null)` returns 0. The actions that read it without first checking login, `UserAddress`, `OrderInformationPartial`, `OrderInformation` and `DownloadActionAsPDF`, therefore behave exactly as before.

For ownership I want a private `TryGetUserOrder(int userId, int orderId, out List<OrderModel> order)`. It creates a single `OrderBAL`, returns false with a null `order` when `IsOrderIdCorrect` says no, and otherwise loads the order and returns true. I prefer the bool-plus-out shape over a method that returns the list or null. Callers today decide on the ownership answer, not on whether the loaded list happens to be null. If `TrackOrder` in the business layer ever returned null for an owned order, a null-returning helper would turn a rendered partial into the Error view. The try-pattern keeps the decision tied to `IsOrderIdCorrect`, exactly as the current code does.

I considered also folding the `Int32.TryParse(id, out orderId)` step into the helper by passing the raw string. That does not fit `TrackOrder`. Between parsing and the ownership check, it writes `TempData["OrderId"]` and answers an unparsable id with `View("Error")`. A found-but-foreign order gets a plain `View()` instead. Merging parse and check would lose that distinction, so parsing stays in each action.

`TrackOrder` is the action that changes shape the most. I plan to turn its nested if/else pyramid into early returns. If nobody is logged in, it returns `RedirectToAction("index", "Login")`. If the id does not parse, it returns `View("Error")`. Otherwise it sets `TempData["OrderId"]`, reads `CurrentUserId` once into `UserId`, assigns it to `ViewBag.UserID`, and asks `TryGetUserOrder`. On success it stores `Session["OrderIdForPDF"]` and returns `View(order)`. On failure it returns `View()`. The redirect keeps its lowercase "index" literal. `OrderHistory` keeps its capitalised "Index", because I do not want to change any generated URL as a side effect of tidying.

There is one ordering difference inside `TrackOrder`. Today `Session["OrderIdForPDF"]` is written right after `IsOrderIdCorrect` succeeds and before the order is loaded. With the helper, it is written after loading. The two orders only differ if the business layer's `TrackOrder` throws. In that case the request fails either way. The only remaining difference is that the PDF session key would not be updated for a request that never rendered anything. I consider that harmless, and arguably more consistent.

`Index` only needs its condition swapped to `IsLoggedIn`. `OrderHistory` swaps its condition and drops its local `userId`, passing `CurrentUserId` straight to `OrderHistory`. `UserAddress` compares its parameter to `CurrentUserId`. `DownloadActionAsPDF` reads `CurrentUserId` into its existing `UserId` local. The anonymous route object it hands to `Rotativa.ActionAsPdf` is untouched, so the PDF route and file name stay the same.

In `OrderInformationPartial`, I keep `ViewBag.UserID` being set only after a successful parse, just as now. The inner block shrinks to a declaration of `order` and a single `TryGetUserOrder` call guarding the `PartialView("OrderInformationPartial", order)` return. The indentation becomes correct as a side effect. `OrderInformation` keeps its single `&&` condition, with the last operand replaced by `TryGetUserOrder(UserId, orderId, out order)`. C# definite-assignment rules accept using `order` inside the if, because the out argument is assigned whenever the whole conjunction is true. Short-circuiting is preserved. If parsing fails or the user id does not match the session, the business layer is never touched, exactly as today.

Take two examples. Suppose the session holds user 7 and order 42 belongs to them. `OrderInformation("42", 7)` currently parses 42 and sees 7 equals 7. It constructs one `OrderBAL` to confirm ownership and a second to load the order, then renders the partial. Afterwards it parses, compares, and constructs exactly one `OrderBAL` for both steps. The rendered partial and `ViewBag.UserID` of 7 are the same. `OrderInformation("42", 8)` fails the id comparison in both versions and returns `View("Error")` without touching the business layer.

A second example is `TrackOrder("abc")` with a logged-in user. Today it enters the outer if, fails `TryParse`, and returns `View("Error")` from the inner else. Afterwards the first guard passes, the parse guard fails, and it returns `View("Error")`. TempData and ViewBag are untouched in both versions. `TrackOrder("42")` with no session user redirects to the Login controller's "index" action in both versions.

No public signature changes. The action names, parameters, view names and partial names all stay as they are, so links and forms that post to this controller keep working. Nothing outside the class should need to change. The helpers use only `Session`, `Convert`, `OrderBAL` and `List<OrderModel>`, all of which the file already uses, so no new imports are needed.

A test should pin down the observable outcomes rather than the internals. `TrackOrder` should redirect when there is no session user and return the Error view for a non-numeric id. It should return a view with a null model and leave `Session["OrderIdForPDF"]` unset for an order the user does not own. For an owned order, it should return a model-bearing view and set `OrderIdForPDF`. For `OrderInformation` and `OrderInformationPartial`, a mismatched or absent session user should yield the Error view, and a matching owner should yield the "OrderInformationPartial" partial with `ViewBag.UserID` set. These cases cover every branch the helpers now centralise.

@@ -8,6 +8,38 @@
 {
     public class OrderController : Controller
     {
+        /// <summary>
+        /// Whether a user is logged in for the current session
+        /// </summary>
+        private bool IsLoggedIn
+        {
+            get { return Session["UserId"] != null; }
+        }
+        /// <summary>
+        /// UserId of the logged in user, 0 when nobody is logged in
+        /// </summary>
+        private int CurrentUserId
+        {
+            get { return Convert.ToInt32(Session["UserId"]); }
+        }
+        /// <summary>
+        /// Getting order details of orderId when the order belongs to userId
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="orderId"></param>
+        /// <param name="order">Order details, null when the order does not belong to the user</param>
+        /// <returns>true when orderId belongs to userId</returns>
+        private bool TryGetUserOrder(int userId, int orderId, out List<OrderModel> order)
+        {
+            OrderBAL objOrderBAL = new OrderBAL();
+            if (objOrderBAL.IsOrderIdCorrect(userId, orderId))
+            {
+                order = objOrderBAL.TrackOrder(orderId);
+                return true;
+            }
+            order = null;
+            return false;
+        }
         // GET: Order
         /// <summary>
         /// Getting ORderId and rendring order page
@@ -16,7 +48,7 @@
         /// <returns>A order view</returns>
         public ActionResult Index(int id)
         {
-            if (Session["UserId"] != null)
+            if (IsLoggedIn)
             {
                 ViewBag.OrderId = id;
                 return View();
@@ -33,35 +65,25 @@
         /// <returns>A tracking page view</returns>
         public ActionResult TrackOrder(string id)
         {
-            if (Session["UserId"] != null)
-            {
-                int orderId;
-                if (Int32.TryParse(id, out orderId))
-                {
-                    TempData["OrderId"] = orderId;
-                    ViewBag.UserID = Convert.ToInt32(Session["UserId"]);
-                    int UserId = Convert.ToInt32(Session["UserId"]);
-                    OrderBAL objOrderBAL = new OrderBAL();
-                    if (objOrderBAL.IsOrderIdCorrect(UserId, orderId))
-                    {
-                        Session["OrderIdForPDF"] = orderId;
-                        List<OrderModel> order = objOrderBAL.TrackOrder(orderId);
-                        return View(order);
-                    }
-                    else
-                    {
-                        return View();
-                    }
-                }
-                else
-                {
-                    return View("Error");
-                }
-            }
-            else
+            if (!IsLoggedIn)
             {
                 return RedirectToAction("index", "Login");
             }
+            int orderId;
+            if (!Int32.TryParse(id, out orderId))
+            {
+                return View("Error");
+            }
+            TempData["OrderId"] = orderId;
+            int UserId = CurrentUserId;
+            ViewBag.UserID = UserId;
+            List<OrderModel> order;
+            if (TryGetUserOrder(UserId, orderId, out order))
+            {
+                Session["OrderIdForPDF"] = orderId;
+                return View(order);
+            }
+            return View();
         }
         /// <summary>
         /// Rendring order history view
@@ -69,10 +91,9 @@
         /// <returns>Order History page view</returns>
         public ActionResult OrderHistory()
         {
-            if (Session["UserId"] != null)
+            if (IsLoggedIn)
             {
-                int userId = Convert.ToInt32(Session["UserId"]);
-                List<OrderHistoryModel> order = new OrderBAL().OrderHistory(userId);
+                List<OrderHistoryModel> order = new OrderBAL().OrderHistory(CurrentUserId);
                 return View(order);
             }
             else
@@ -87,7 +108,7 @@
         /// <returns>Partial View of user address</returns>
         public ActionResult UserAddress(int UserId)
         {
-            if (UserId == Convert.ToInt32(Session["UserId"]))
+            if (UserId == CurrentUserId)
             {
                 OrderHistoryModel user = new OrderBAL().UserAddress(UserId);
                 return PartialView("_UserAddress", user);
@@ -104,13 +125,12 @@
             int orderId;
             if (Int32.TryParse(id, out orderId))
             {
-                int UserId = Convert.ToInt32(Session["UserId"]);
+                int UserId = CurrentUserId;
                 ViewBag.UserID = UserId;
-                OrderBAL objOrderBAL = new OrderBAL();
-                if (objOrderBAL.IsOrderIdCorrect(UserId, orderId))
+                List<OrderModel> order;
+                if (TryGetUserOrder(UserId, orderId, out order))
                 {
-                    List<OrderModel> order = objOrderBAL.TrackOrder(orderId);
-                return PartialView("OrderInformationPartial", order);
+                    return PartialView("OrderInformationPartial", order);
                 }
             }
             return View("Error");
@@ -125,9 +145,9 @@
         {
             ViewBag.UserID = UserId;
             int orderId;
-            if (Int32.TryParse(id, out orderId) && UserId == Convert.ToInt32(Session["UserId"]) && new OrderBAL().IsOrderIdCorrect(UserId, orderId))
+            List<OrderModel> order;
+            if (Int32.TryParse(id, out orderId) && UserId == CurrentUserId && TryGetUserOrder(UserId, orderId, out order))
             {
-                List<OrderModel> order = new OrderBAL().TrackOrder(orderId);
                 return PartialView("OrderInformationPartial", order);
             }
             return View("Error");
@@ -138,7 +158,7 @@
         /// <returns>a PDF Document</returns>
         public ActionResult DownloadActionAsPDF()
         {
-            int UserId = Convert.ToInt32(Session["UserId"]);
+            int UserId = CurrentUserId;
             String orderId = Convert.ToString(Session["OrderIdForPDF"]);
             var report = new Rotativa.ActionAsPdf("OrderInformation", new { id = orderId, UserId = UserId });
             report.FileName = "OrderInformationClient.pdf";
